On machines where Windows does not report a time estimate, the real battery status reports -1 minutes remaining for the whole run, and this happens often just after unplugging. A benchmark that measures battery life then has no idea how fast the battery is draining. While the machine is on battery, the status should work out the drain rate from the charge levels it sees over recent updates. It should expose that rate and fall back to it for the minutes-remaining estimate when the system gives none. A caller should be able to clear what has been collected so far. The simulated battery should report its configured rate the same way.

Today `BatteryStatus.Update` reads `SystemInformation.PowerStatus` once and copies what it finds into the properties. The minutes estimate comes only from `powerStatus.BatteryLifeRemaining`. When that is zero or more it is divided by 60. Otherwise `EstimatedMinutesRemaining` is set to -1. Nothing is remembered between calls, so each `Update` stands alone. If the operating system withholds its estimate, the class has nothing to offer, even though it sees the charge level fall call after call.

This matters to a benchmark utility. The thing a battery benchmark cares about is how quickly the workload drains the battery. The charge percentage is there on every call, and the time of the call is known. That is enough to estimate a rate of drain in percent per minute, and from it the minutes left. The gap is that the class throws this information away.

My plan is to keep a short history of charge readings. While `Discharging` is true, each `Update` records the current time and `EstimatedRealChargeRemaining`. As soon as the machine is on mains power, or the status is not readable, the history is cleared. The history only covers a window of time, ten minutes by default. Older readings are dropped so the rate follows the current workload rather than the one from an hour ago. A second constructor takes the window as a `TimeSpan`. The existing parameterless constructor chains to it with the default, so it still calls `Update` just as it does now.

For the rate itself I considered simply comparing the oldest and newest readings. Most batteries report their level in whole percent, though. A first-to-last difference jumps whenever the endpoints sit just either side of a step. A least-squares slope over all kept readings smooths those steps at little cost. The history is small because the window bounds it. I compute mean minutes and mean charge, then covariance over variance, and negate the result because charge falls as time rises. No rate is reported until there are at least two readings and they span at least one minute. A shorter span gives a wildly noisy slope.

The new public property `ObservedChargeSpentPerMinute` holds the result in percent of full charge per minute. It uses -1 for "not known yet", which matches the convention `EstimatedMinutesRemaining` already uses. A level that is flat or rising over the window gives 0 rather than a negative drain, meaning observed but no measurable drain. The minutes fallback only applies to a rate above zero, so a 0 rate never leads to a division by zero.

The order of the minutes logic matters. The system's own figure stays first: when `BatteryLifeRemaining >= 0`, the result is unchanged from today. Only the branch that currently gives -1 changes. If an observed rate above zero exists, minutes become `(int)(EstimatedRealChargeRemaining / ObservedChargeSpentPerMinute)`. Otherwise the result is still -1. Callers that only ever saw the system's estimate see exactly the same numbers.

Here is an example. Suppose the system reports no estimate, the machine is on battery, and `Update` is called at minute 0, 2 and 4 while the level reads 80, 79 and 78. Today every call yields -1 minutes. With the new lines, the first call has one reading and still yields -1. The second has a two-minute span; its slope is 0.5 percent per minute and the minutes are (int)(79 / 0.5) = 158. At the third call the mean minutes is 2 and the mean charge is 79. The covariance is -4 and the variance is 8, so the drain is again 0.5. Minutes remaining become 78 / 0.5 = 156. Now suppose the charger is connected before the fourth call. `Discharging` turns false and the history is emptied. The rate goes back to -1 and the minutes go back to -1, as today.

A few edge cases need handling in the recording step. If the clock moves backwards, the newest reading is older than the last one kept, and mixing them would produce nonsense, so the history is cleared. If the level jumps up by more than one point while still discharging, the battery was probably swapped or recalibrated. That also clears the history. A rise of a single point is tolerated because gauges can wobble by one step. Expiry walks from the front of the list and removes every reading older than the window in one `RemoveRange` call.

I also have to decide which readings are trusted. `BatteryLifePercent` is multiplied by 100 to give the charge. It is probably above 1 when Windows does not know the level, so a reading is only recorded when the fraction lies between 0 and 1. `Discharging` already requires `readable`, so unknown charge status and unknown line status never feed the history either. I deliberately leave `EstimatedRealChargeRemaining` and `EstimatedIntChargeRemaining` computed exactly as before. Changing what they report for an unknown level is a separate matter.

Callers will want a clean slate, for instance at the start of a benchmark run, so that drain from idle time before the run does not colour the rate. A public `ResetObservations` method empties the history and sets the rate to -1. It does not touch the other properties, and the next `Update` starts collecting afresh. The constructor rejects a window shorter than the one-minute minimum span with `ArgumentOutOfRangeException`. With such a window no rate could ever be reported.

The doc comments need to follow the code. `Update` gains a summary saying it records readings while discharging and what its return value means. The `EstimatedMinutesRemaining` comment currently says only that it is -1 if unknown. It must now say that the figure comes from the system first and from the observed rate second. A new `using System.Collections.Generic;` is needed for the list of readings.

`SimulatedBatteryStatus` knows its drain exactly through `m_ChargeSpentPerMinute`. A test harness that swaps between the real and simulated status should be able to read the same figure from both. I give it an `ObservedChargeSpentPerMinute` of its own, set in its `Update`: 100 times the configured fraction while discharging, otherwise -1. Nothing else about the simulation changes. Its minutes estimate is already derived from the configured rate.

None of the known callers change. They construct `BatteryStatus` with no arguments, and that constructor still runs `Update` once. A test that expects the parameterless constructor to throw `NotImplementedException` still gets whatever the first `Update` throws. The new argument check passes with the default window before `Update` runs.

Tests should pin down several things. When the system supplies `BatteryLifeRemaining`, minutes are taken from it unchanged. With no system estimate, the rate stays -1 until a minute of discharging readings exists, and it is 0.5 for the 80, 79, 78 series. The fallback minutes equal charge over rate. A jump back onto mains power resets the rate to -1. `ResetObservations` forces -1 until new readings accumulate. A window under a minute is refused. For the simulated battery, a drain of 1 per 100 per minute reports 1 percent per minute, and a zero drain reports -1. The real class reads the operating system directly, so the regression itself is easiest to check on a machine running on battery or through the recorded series by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms; // needed for Power API
 
 
@@ -9,19 +10,63 @@
 	/// </summary>
 	public class BatteryStatus : IBatteryStatus
 	{
+        /// <summary>
+        /// Default span of time over which charge readings are kept to observe the drain rate.
+        /// </summary>
+        public static readonly TimeSpan DefaultObservationWindow = TimeSpan.FromMinutes(10);
+
+        // A drain rate is only reported once the kept readings cover at least this much time
+        static readonly TimeSpan MinimumObservationSpan = TimeSpan.FromMinutes(1);
+
+        struct ChargeSample
+        {
+            public DateTime Time;
+            public float    Charge;
+
+            public ChargeSample(DateTime time, float charge)
+            {
+                Time   = time;
+                Charge = charge;
+            }
+        }
+
+        readonly List<ChargeSample> m_Samples = new List<ChargeSample>();
+        readonly TimeSpan           m_ObservationWindow;
+
 		/// <summary>
 		/// Creates a new <code>BatteryStatus</code> object.
 		/// </summary>
 		public BatteryStatus()
+            : this(DefaultObservationWindow)
 		{
+		}
+
+        /// <summary>
+        /// Creates a new <code>BatteryStatus</code> object that observes the drain rate
+        /// over the given span of time.
+        /// </summary>
+        /// <param name="observationWindow">How far back charge readings are kept; at least one minute.</param>
+        public BatteryStatus(TimeSpan observationWindow)
+        {
+            if (observationWindow < MinimumObservationSpan)
+                throw new ArgumentOutOfRangeException("observationWindow", "The observation window must be at least one minute.");
+
+            m_ObservationWindow = observationWindow;
             Update();
-		}
-
+        }
+
+        /// <summary>
+        /// Updates the battery status. Call this before reading any battery status properties.
+        /// While discharging, each call also records the charge level so that a drain rate
+        /// can be observed when the system does not provide a time estimate.
+        /// </summary>
+        /// <returns>Whether or not the battery status could be read.</returns>
         public bool Update()
         {
             bool readable = false;
 
             PowerStatus powerStatus = SystemInformation.PowerStatus;
+            DateTime    now         = DateTime.Now;
 
             // Updates the battery information
             readable = (powerStatus.BatteryChargeStatus != BatteryChargeStatus.NoSystemBattery             &&
@@ -33,8 +78,19 @@
             EstimatedRealChargeRemaining = powerStatus.BatteryLifePercent * 100;
             EstimatedIntChargeRemaining  = (int)EstimatedRealChargeRemaining;
 
+            // Only genuine discharge readings help observe the drain rate; a fraction
+            // above 1 cannot be a real charge level
+            if (Discharging && powerStatus.BatteryLifePercent >= 0.0F && powerStatus.BatteryLifePercent <= 1.0F)
+                RecordSample(now, EstimatedRealChargeRemaining);
+            else
+                m_Samples.Clear();
+
+            ObservedChargeSpentPerMinute = ComputeChargeSpentPerMinute();
+
             if (powerStatus.BatteryLifeRemaining >= 0)
                 EstimatedMinutesRemaining = powerStatus.BatteryLifeRemaining / 60;
+            else if (ObservedChargeSpentPerMinute > 0.0F)
+                EstimatedMinutesRemaining = (int)(EstimatedRealChargeRemaining / ObservedChargeSpentPerMinute);
             else
                 EstimatedMinutesRemaining = -1;
 
@@ -42,6 +98,74 @@
         }
 
         /// <summary>
+        /// Discards all charge readings collected so far, e.g. at the start of a benchmark run.
+        /// The drain rate is reported as unknown until enough new readings are collected.
+        /// </summary>
+        public void ResetObservations()
+        {
+            m_Samples.Clear();
+            ObservedChargeSpentPerMinute = -1;
+        }
+
+        void RecordSample(DateTime time, float charge)
+        {
+            if (m_Samples.Count > 0)
+            {
+                ChargeSample last = m_Samples[m_Samples.Count - 1];
+
+                // A clock that went backwards makes the earlier readings meaningless, and a
+                // level rising by more than one step while discharging means the battery
+                // was swapped or recalibrated
+                if (time < last.Time || charge > last.Charge + 1.0F)
+                    m_Samples.Clear();
+            }
+
+            m_Samples.Add(new ChargeSample(time, charge));
+
+            DateTime oldestKept = time - m_ObservationWindow;
+            int expired = 0;
+            while (expired < m_Samples.Count && m_Samples[expired].Time < oldestKept)
+                expired++;
+            if (expired > 0)
+                m_Samples.RemoveRange(0, expired);
+        }
+
+        float ComputeChargeSpentPerMinute()
+        {
+            if (m_Samples.Count < 2)
+                return -1;
+
+            DateTime first = m_Samples[0].Time;
+            if (m_Samples[m_Samples.Count - 1].Time - first < MinimumObservationSpan)
+                return -1;
+
+            // Least-squares slope of charge over minutes, which smooths out the
+            // whole-percent steps in which most batteries report their level
+            double meanMinutes = 0, meanCharge = 0;
+            foreach (ChargeSample sample in m_Samples)
+            {
+                meanMinutes += (sample.Time - first).TotalMinutes;
+                meanCharge  += sample.Charge;
+            }
+            meanMinutes /= m_Samples.Count;
+            meanCharge  /= m_Samples.Count;
+
+            double covariance = 0, variance = 0;
+            foreach (ChargeSample sample in m_Samples)
+            {
+                double dx = (sample.Time - first).TotalMinutes - meanMinutes;
+                covariance += dx * (sample.Charge - meanCharge);
+                variance   += dx * dx;
+            }
+
+            if (variance <= 0)
+                return -1;
+
+            double spent = -covariance / variance;
+            return spent > 0 ? (float)spent : 0.0F;
+        }
+
+        /// <summary>
         /// Returns whether or not the battery status can be read.
         /// </summary>
         public bool Readable
@@ -78,9 +202,20 @@
         }
 
         /// <summary>
-        /// The estimated number of minutes the battery will last, or -1 if unknown.
+        /// The estimated number of minutes the battery will last, as reported by the system or,
+        /// failing that, derived from the observed drain rate; -1 if neither is known.
         /// </summary>
         public int EstimatedMinutesRemaining
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The drain rate observed over recent updates, in percent of full charge per minute,
+        /// or -1 if not enough discharging readings have been collected yet.
+        /// </summary>
+        public float ObservedChargeSpentPerMinute
         {
             get;
             private set;
@@ -138,6 +273,7 @@
             EstimatedIntChargeRemaining  = (int)(100 * chargeRemaining);
             EstimatedMinutesRemaining    = m_ChargeSpentPerMinute > 0.0F ? (int)(chargeRemaining / m_ChargeSpentPerMinute) : -1;
             Discharging = m_ChargeSpentPerMinute > 0.0F;
+            ObservedChargeSpentPerMinute = Discharging ? 100 * m_ChargeSpentPerMinute : -1;
             return true; // Always readable
         }
 
@@ -224,6 +360,17 @@
         }
 
 
+        /// <summary>
+        /// The simulated drain rate in percent of full charge per minute, mirroring
+        /// the observed rate of a real battery; -1 while not discharging.
+        /// </summary>
+        public float ObservedChargeSpentPerMinute
+        {
+            get;
+            private set;
+        }
+
+
         public int EstimatedRunTime
         {
             get;
